The hospital panel view only gives references into the one list row stored under the grid as "item". Any further row in that list gets nothing, so code that fills it has to search for the name, level, head icon, slider, count label and plus/minus buttons by path again. Those paths then live in several places and drift when the layout changes.

Make the main parts of any row in the list available by name from this view, given the row's object. The existing public fields must keep their names and hold the same components as today.

The view exists so that other code can use named fields instead of searching the hierarchy. For the fixed parts of the panel that works. For the scroll list it works for exactly one row, because Awake starts every lookup at the view's own gameObject and spells the whole way down, for example "Anchor/scrollview/Grid/item/name". The comment there says so plainly: only the node named "item" under Grid is resolved.

A list view with a grid normally shows more than one entry, and the usual way to get there is to copy the stored row once per entry. I infer that from the names, since the code that fills the list is not part of what I am changing. If it is right, every copy has the same children as the stored row, but none of the view's fields refer to them. item_name_UILabel is the label of the stored row and nothing else.

Taking one copy as an example, suppose the grid holds "item" and a copy called "item(Clone)". Under the present lines, reading item_name_UILabel gives the label inside "item", whichever entry is being filled. To reach the label inside "item(Clone)", the caller has to run its own lookup with the path "name", and another with "head/head_icon" for the picture. The layout knowledge this class is meant to hold leaks out one string at a time.

The cause is that the paths for the row are welded to the panel root. The part after "Grid/item/" is the same for every row; only the starting point differs. So I want those row paths written once, with the starting point supplied from outside, and I want Awake to go through the same place so that the stored row and its copies cannot disagree.

I do this with a small nested class, ItemRow, that holds the row's references and resolves them in its constructor from a root object and a path to the row. Awake builds one from gameObject and "Anchor/scrollview/Grid/item/", then copies the results into the existing fields. A static method, GetItemRow, builds one from a row's own GameObject with an empty path in front.

The combined strings have to come out exactly as they are now. For the stored row, "Anchor/scrollview/Grid/item/" followed by "name" is "Anchor/scrollview/Grid/item/name", and followed by "head/head_icon" it is "Anchor/scrollview/Grid/item/head/head_icon", both as written today. For the copy in my example, the empty start leaves "name" and "head/head_icon", searched from the copy itself, so GetItemRow returns that copy's label and texture. The trailing slash belongs to the path the caller of the constructor passes, which is why it must not be forgotten in Awake.

It would be shorter to have Awake call GetItemRow with Grid_item_Transform.gameObject. I avoid that because it changes what happens when a panel lacks the "item" node. Today each lookup is simply asked for a path that does not exist, and whatever ObjectCommon.GetChildComponent does in that case decides the outcome. Dereferencing Grid_item_Transform first could throw in the middle of Awake and leave the later fields unset. Passing the view's gameObject and the full path keeps the arguments of every lookup the same.

Another option is a method that points the view's existing item fields at a different row. That needs no new type, but it makes shared state out of fields that currently mean one fixed thing. A button handler that reads item_num_UILabel after the next row has been bound would write to the wrong label. Separate objects per row do not have that trap, and GetItemRow, being static, cannot touch the view's fields at all.

Turning the row into a component of its own would also work, but it would have to be attached to the stored row in the prefab or at run time, and the hierarchy would then depend on it. A plain class needs no asset change. Since no field of the view has the type ItemRow, nothing new shows up in the Inspector or in serialized data either.

I keep the member names identical to the view's fields, so item_add_btn_UIButton on a row means the same part as item_add_btn_UIButton on the view. The names are long, but code that moves from the stored row to a specific row only has to change what stands before the dot. The members are readonly, because a row's references have no reason to change once they are resolved.

The scope is the slider with its collider, the name and level labels, the row background, the head with its frame and icon, both buttons with everything under them, and the count with its background. I leave out the sprites and the thumb inside the slider. Those are moved by the slider itself in normal use, so row code should mostly go through the UISlider and its collider. Awake keeps resolving them directly for the stored row, and they can join the class later if a row ever needs them.

Cost deserves a word in the method's comment. Each call makes twenty lookups, which is fine when a row is created and wasteful if it happens every time the list scrolls or a count changes. I do not cache inside the view, because it has no way of knowing when a row is destroyed or reused. The code that creates the row knows that, so it should hold on to the result. For the view itself, the number of lookups for these fields stays at twenty.

A few comments stop being right and need mending. The header says the class has no behavior and a single method, which is no longer so. The remark about resolving only the node named "item" has to describe the new arrangement. The advice near the end of Awake on where to put a new lookup should send parts shared by every list row to ItemRow, or the next person will write a full path in Awake again and the copies will miss it.

A test should build a small hierarchy with the stored row and one copy under the grid, run Awake, and check that item_name_UILabel and head_head_icon_UITexture still belong to the stored row. It should then call GetItemRow on the copy and check that every member is a component under that copy, and that the view's fields have not moved. A panel without the "item" node is worth a case too, to pin that Awake behaves there as it does now. What still has to be checked by hand is that GetChildComponent treats a one-step path such as "name" as a direct child of the object it is given; I expect so, as it takes paths relative to that object.

@@ -1,8 +1,8 @@
 /*
  * Caches references to the components of a UI panel whose hierarchy is rooted at this object, so
  * other code can reach its labels, sprites, buttons, slider and grids through named fields instead
- * of searching for them. The class has no behavior of its own. Its single method, Awake, fills
- * every public field with one lookup call each, passing this object's gameObject and a
+ * of searching for them. Awake fills every public field from one lookup call each, and GetItemRow
+ * gives the same kind of references for any other row of the list. A lookup takes an object and a
  * slash-separated path such as "Anchor/btns/close_btn". Field names join the last two path
  * segments with the component type, and several fields share one path when a node carries more
  * than one component. Any code that reads these fields relies on Awake having run first.
@@ -62,7 +62,7 @@
     /// <summary>
     /// The scrollview node carries three components: a panel, a scroll view and a list view. Every
     /// field from the grid down to the num label reaches into Grid/item, a single row node under
-    /// that grid.
+    /// that grid. For any other row under the grid, call GetItemRow with that row's GameObject.
     /// </summary>
     public UIPanel Anchor_scrollview_UIPanel;
     public UIScrollView Anchor_scrollview_UIScrollView;
@@ -226,11 +226,12 @@
         Anchor_scrollview_UIScrollView = ObjectCommon.GetChildComponent<UIScrollView>(gameObject, "Anchor/scrollview");
         Anchor_scrollview_UIListView = ObjectCommon.GetChildComponent<UIListView>(gameObject, "Anchor/scrollview");
         scrollview_Grid_UIGrid = ObjectCommon.GetChildComponent<UIGrid>(gameObject, "Anchor/scrollview/Grid");
-        // Only the node named "item" under Grid is resolved. The slider, labels, head and buttons
-        // that follow all point into that one row.
+        // The fields that follow all point into the one row named "item" under Grid. ItemRow does
+        // the lookups that every row shares; only the slider's own children are resolved here.
         Grid_item_Transform = ObjectCommon.GetChildComponent<Transform>(gameObject, "Anchor/scrollview/Grid/item");
-        item_Slider_UISlider = ObjectCommon.GetChildComponent<UISlider>(gameObject, "Anchor/scrollview/Grid/item/Slider");
-        item_Slider_BoxCollider = ObjectCommon.GetChildComponent<BoxCollider>(gameObject, "Anchor/scrollview/Grid/item/Slider");
+        ItemRow itemRow = new ItemRow(gameObject, "Anchor/scrollview/Grid/item/");
+        item_Slider_UISlider = itemRow.item_Slider_UISlider;
+        item_Slider_BoxCollider = itemRow.item_Slider_BoxCollider;
         Slider_bg1_UISprite = ObjectCommon.GetChildComponent<UISprite>(gameObject, "Anchor/scrollview/Grid/item/Slider/bg1");
         bg1_bg2_UISprite = ObjectCommon.GetChildComponent<UISprite>(gameObject, "Anchor/scrollview/Grid/item/Slider/bg1/bg2");
         Slider_Background_UISprite = ObjectCommon.GetChildComponent<UISprite>(gameObject, "Anchor/scrollview/Grid/item/Slider/Background");
@@ -238,27 +239,24 @@
         Slider_Thumb_UIButton = ObjectCommon.GetChildComponent<UIButton>(gameObject, "Anchor/scrollview/Grid/item/Slider/Thumb");
         Slider_Thumb_BoxCollider = ObjectCommon.GetChildComponent<BoxCollider>(gameObject, "Anchor/scrollview/Grid/item/Slider/Thumb");
         Thumb_sprite_UISprite = ObjectCommon.GetChildComponent<UISprite>(gameObject, "Anchor/scrollview/Grid/item/Slider/Thumb/sprite");
-        item_name_UILabel = ObjectCommon.GetChildComponent<UILabel>(gameObject, "Anchor/scrollview/Grid/item/name");
-        item_level_UILabel = ObjectCommon.GetChildComponent<UILabel>(gameObject, "Anchor/scrollview/Grid/item/level");
-        item_bg1_UISprite = ObjectCommon.GetChildComponent<UISprite>(gameObject, "Anchor/scrollview/Grid/item/bg1");
-        item_head_Transform = ObjectCommon.GetChildComponent<Transform>(gameObject, "Anchor/scrollview/Grid/item/head");
-        head_quality_frame_UISprite = ObjectCommon.GetChildComponent<UISprite>(gameObject, "Anchor/scrollview/Grid/item/head/quality_frame");
-        head_head_icon_UITexture = ObjectCommon.GetChildComponent<UITexture>(gameObject, "Anchor/scrollview/Grid/item/head/head_icon");
-        // The add_btn and sub_btn blocks each resolve five fields from two levels. The collider,
-        // UIButton and UIDragScrollView come from the button node, and the Background and Content
-        // sprites come from its children.
-        item_add_btn_BoxCollider = ObjectCommon.GetChildComponent<BoxCollider>(gameObject, "Anchor/scrollview/Grid/item/add_btn");
-        item_add_btn_UIButton = ObjectCommon.GetChildComponent<UIButton>(gameObject, "Anchor/scrollview/Grid/item/add_btn");
-        item_add_btn_UIDragScrollView = ObjectCommon.GetChildComponent<UIDragScrollView>(gameObject, "Anchor/scrollview/Grid/item/add_btn");
-        add_btn_Background_UISprite = ObjectCommon.GetChildComponent<UISprite>(gameObject, "Anchor/scrollview/Grid/item/add_btn/Background");
-        add_btn_Content_UISprite = ObjectCommon.GetChildComponent<UISprite>(gameObject, "Anchor/scrollview/Grid/item/add_btn/Content");
-        item_sub_btn_BoxCollider = ObjectCommon.GetChildComponent<BoxCollider>(gameObject, "Anchor/scrollview/Grid/item/sub_btn");
-        item_sub_btn_UIButton = ObjectCommon.GetChildComponent<UIButton>(gameObject, "Anchor/scrollview/Grid/item/sub_btn");
-        item_sub_btn_UIDragScrollView = ObjectCommon.GetChildComponent<UIDragScrollView>(gameObject, "Anchor/scrollview/Grid/item/sub_btn");
-        sub_btn_Background_UISprite = ObjectCommon.GetChildComponent<UISprite>(gameObject, "Anchor/scrollview/Grid/item/sub_btn/Background");
-        sub_btn_Content_UISprite = ObjectCommon.GetChildComponent<UISprite>(gameObject, "Anchor/scrollview/Grid/item/sub_btn/Content");
-        item_num_bg_UISprite = ObjectCommon.GetChildComponent<UISprite>(gameObject, "Anchor/scrollview/Grid/item/num_bg");
-        item_num_UILabel = ObjectCommon.GetChildComponent<UILabel>(gameObject, "Anchor/scrollview/Grid/item/num");
+        item_name_UILabel = itemRow.item_name_UILabel;
+        item_level_UILabel = itemRow.item_level_UILabel;
+        item_bg1_UISprite = itemRow.item_bg1_UISprite;
+        item_head_Transform = itemRow.item_head_Transform;
+        head_quality_frame_UISprite = itemRow.head_quality_frame_UISprite;
+        head_head_icon_UITexture = itemRow.head_head_icon_UITexture;
+        item_add_btn_BoxCollider = itemRow.item_add_btn_BoxCollider;
+        item_add_btn_UIButton = itemRow.item_add_btn_UIButton;
+        item_add_btn_UIDragScrollView = itemRow.item_add_btn_UIDragScrollView;
+        add_btn_Background_UISprite = itemRow.add_btn_Background_UISprite;
+        add_btn_Content_UISprite = itemRow.add_btn_Content_UISprite;
+        item_sub_btn_BoxCollider = itemRow.item_sub_btn_BoxCollider;
+        item_sub_btn_UIButton = itemRow.item_sub_btn_UIButton;
+        item_sub_btn_UIDragScrollView = itemRow.item_sub_btn_UIDragScrollView;
+        sub_btn_Background_UISprite = itemRow.sub_btn_Background_UISprite;
+        sub_btn_Content_UISprite = itemRow.sub_btn_Content_UISprite;
+        item_num_bg_UISprite = itemRow.item_num_bg_UISprite;
+        item_num_UILabel = itemRow.item_num_UILabel;
         // Each of these action buttons is resolved the same way: three components from the button
         // node, then its Background sprite and its Label.
         Anchor_quanxuan_btn_BoxCollider = ObjectCommon.GetChildComponent<BoxCollider>(gameObject, "Anchor/quanxuan_btn");
@@ -307,11 +305,72 @@
         CostMoney_Item_sprite_UISprite = ObjectCommon.GetChildComponent<UISprite>(gameObject, "Anchor/costs/CostMoney_Grid/CostMoney_Item/sprite");
         CostMoney_Item_bg_UISprite = ObjectCommon.GetChildComponent<UISprite>(gameObject, "Anchor/costs/CostMoney_Grid/CostMoney_Item/bg");
         // SackBtn is the last node resolved. To add a new child reference, declare a public field
-        // above and add a matching lookup line in this method.
+        // above and add a matching lookup line in this method. A part that every list row needs is
+        // looked up in ItemRow instead and copied from there.
         Anchor_SackBtn_BoxCollider = ObjectCommon.GetChildComponent<BoxCollider>(gameObject, "Anchor/SackBtn");
         Anchor_SackBtn_UIButton = ObjectCommon.GetChildComponent<UIButton>(gameObject, "Anchor/SackBtn");
         Anchor_SackBtn_UIPlaySound = ObjectCommon.GetChildComponent<UIPlaySound>(gameObject, "Anchor/SackBtn");
         SackBtn_Background_UISprite = ObjectCommon.GetChildComponent<UISprite>(gameObject, "Anchor/SackBtn/Background");
         SackBtn_Label_UILabel = ObjectCommon.GetChildComponent<UILabel>(gameObject, "Anchor/SackBtn/Label");
     }
+
+    /// <summary>
+    /// Resolves the parts of one list row, given the row's own GameObject. Every call repeats the
+    /// lookups, so keep the result for as long as the row is in use.
+    /// </summary>
+    public static ItemRow GetItemRow(GameObject row) {
+        return new ItemRow(row, string.Empty);
+    }
+
+    /// <summary>
+    /// References into one row of the scroll list. Each field has the name of the view field that
+    /// holds the same part of the "item" row.
+    /// </summary>
+    public class ItemRow
+    {
+        public readonly UISlider item_Slider_UISlider;
+        public readonly BoxCollider item_Slider_BoxCollider;
+        public readonly UILabel item_name_UILabel;
+        public readonly UILabel item_level_UILabel;
+        public readonly UISprite item_bg1_UISprite;
+        public readonly Transform item_head_Transform;
+        public readonly UISprite head_quality_frame_UISprite;
+        public readonly UITexture head_head_icon_UITexture;
+        public readonly BoxCollider item_add_btn_BoxCollider;
+        public readonly UIButton item_add_btn_UIButton;
+        public readonly UIDragScrollView item_add_btn_UIDragScrollView;
+        public readonly UISprite add_btn_Background_UISprite;
+        public readonly UISprite add_btn_Content_UISprite;
+        public readonly BoxCollider item_sub_btn_BoxCollider;
+        public readonly UIButton item_sub_btn_UIButton;
+        public readonly UIDragScrollView item_sub_btn_UIDragScrollView;
+        public readonly UISprite sub_btn_Background_UISprite;
+        public readonly UISprite sub_btn_Content_UISprite;
+        public readonly UISprite item_num_bg_UISprite;
+        public readonly UILabel item_num_UILabel;
+
+        // rowPath leads from root to the row and ends with "/", or is empty if root is the row.
+        internal ItemRow(GameObject root, string rowPath) {
+            item_Slider_UISlider = ObjectCommon.GetChildComponent<UISlider>(root, rowPath + "Slider");
+            item_Slider_BoxCollider = ObjectCommon.GetChildComponent<BoxCollider>(root, rowPath + "Slider");
+            item_name_UILabel = ObjectCommon.GetChildComponent<UILabel>(root, rowPath + "name");
+            item_level_UILabel = ObjectCommon.GetChildComponent<UILabel>(root, rowPath + "level");
+            item_bg1_UISprite = ObjectCommon.GetChildComponent<UISprite>(root, rowPath + "bg1");
+            item_head_Transform = ObjectCommon.GetChildComponent<Transform>(root, rowPath + "head");
+            head_quality_frame_UISprite = ObjectCommon.GetChildComponent<UISprite>(root, rowPath + "head/quality_frame");
+            head_head_icon_UITexture = ObjectCommon.GetChildComponent<UITexture>(root, rowPath + "head/head_icon");
+            item_add_btn_BoxCollider = ObjectCommon.GetChildComponent<BoxCollider>(root, rowPath + "add_btn");
+            item_add_btn_UIButton = ObjectCommon.GetChildComponent<UIButton>(root, rowPath + "add_btn");
+            item_add_btn_UIDragScrollView = ObjectCommon.GetChildComponent<UIDragScrollView>(root, rowPath + "add_btn");
+            add_btn_Background_UISprite = ObjectCommon.GetChildComponent<UISprite>(root, rowPath + "add_btn/Background");
+            add_btn_Content_UISprite = ObjectCommon.GetChildComponent<UISprite>(root, rowPath + "add_btn/Content");
+            item_sub_btn_BoxCollider = ObjectCommon.GetChildComponent<BoxCollider>(root, rowPath + "sub_btn");
+            item_sub_btn_UIButton = ObjectCommon.GetChildComponent<UIButton>(root, rowPath + "sub_btn");
+            item_sub_btn_UIDragScrollView = ObjectCommon.GetChildComponent<UIDragScrollView>(root, rowPath + "sub_btn");
+            sub_btn_Background_UISprite = ObjectCommon.GetChildComponent<UISprite>(root, rowPath + "sub_btn/Background");
+            sub_btn_Content_UISprite = ObjectCommon.GetChildComponent<UISprite>(root, rowPath + "sub_btn/Content");
+            item_num_bg_UISprite = ObjectCommon.GetChildComponent<UISprite>(root, rowPath + "num_bg");
+            item_num_UILabel = ObjectCommon.GetChildComponent<UILabel>(root, rowPath + "num");
+        }
+    }
 }
